The mail window's title always reads "Mail list", so the player has to scroll the grid to learn how much mail is waiting and whether it is gifts of life or requests for life. The title should show the number of gifts and of requests once the list is built, go back to plain "Mail list" when there is no mail, and reset after Accept All.

InitMailList rebuilds the grid from GameNetManger.i.MailDic. It sorts each entry on its type: type 1 is a gift drawn in white, and anything else is a request drawn in black. The summary the window gives of that dictionary is whether Accept All is enabled, which depends on MailDic.Count>0. The same type split that colours each row could be shown as totals in the title label, which the window already holds as _Title. That lets the player see how many gifts and requests there are without reading every row.

The counting happens after the existing loop. It walks MailDic a second time and uses the same kvp.Value.type ==1 test, so the totals cannot disagree with the colours in the grid. Incrementing counters inside the first loop would avoid the second pass. I prefer to leave the item-building loop alone, since the dictionary holds only pending mail and is small. The title text is set by one small helper that takes the two counts. With a zero total it writes plain "Mail list". Otherwise it writes "Mail list ({0} gifts, {1} requests)". I do not compute the text from MailDic inside the helper, because OnBtnClick2 needs to reset the title while MailDic may still hold the old entries.

OnBtnClick2 calls FinishedAllMails and then empties the grid at once. Its comment says this is done without waiting for MailDic to change. The title has to follow the same rule, so after ClearMailList it calls the helper with 0 and 0, and the comment is widened to say the counts are reset locally too. The helper does not belong in ClearMailList. InitMailList calls ClearMailList first, so the title would be reset to plain "Mail list" before each rebuild, and it would mean nothing there. When the window is reopened, the title keeps the last counts until GetMails answers and InitMailList runs again. MailDic probably still holds the same data until then, so this is acceptable.

Here is an example. MailDic holds key 5 of type 1, key 7 of type 2 and key 9 of type 1. Today the title reads "Mail list", and three rows are added: two in white and one in black. With the new code the rows stay the same, Accept All is still enabled, and the title reads "Mail list (2 gifts, 1 requests)". The plural is fixed on purpose to keep the format string simple. For an empty MailDic the title reads "Mail list", and Accept All stays disabled as before. After Accept All is pressed on the three-mail case, the grid empties and the title returns to "Mail list".

A test should check three things: the mixed dictionary above gives exactly that title, an empty dictionary gives the plain title, and types other than 1 (for example 0 or 3) are counted as requests, the same way they are drawn in black. A fourth check is that pressing Accept All resets the title even if MailDic has not yet been emptied.

@@ -144,7 +144,33 @@
 		GameObject go = GameObject.Find("ClearAll");
 		// Accept All is enabled only when MailDic has at least one entry.
 		go.GetComponent<UIButton>().isEnabled = GameNetManger.i.MailDic.Count>0;
+		
+		// Show how many gifts and requests are waiting, using the same type test as the labels.
+		int gifts = 0;
+		int requests = 0;
+		foreach(KeyValuePair<int ,CMailItemData> kvp in GameNetManger.i.MailDic)
+		{
+			if(kvp.Value.type ==1)
+			{
+				gifts++;
+			}
+			else
+			{
+				requests++;
+			}
+		}
+		SetTitleCount(gifts, requests);
 	}	
+	
+	void SetTitleCount(int gifts, int requests)
+	{
+		string title = "Mail list";
+		if(gifts + requests > 0)
+		{
+			title = string.Format("Mail list ({0} gifts, {1} requests)", gifts, requests);
+		}
+		_Title.GetComponent<UILabel>().text = title;
+	}
 	
 	public void ClearMailList()
 	{
@@ -168,11 +194,12 @@
 
 	public void OnBtnClick2()
 	{	
-		// The list is cleared locally without waiting for MailDic to change; UpdateTili redraws
-		// the main window's icons from user data.
+		// The list and the title counts are cleared locally without waiting for MailDic to change;
+		// UpdateTili redraws the main window's icons from user data.
 		GameNetManger.i.FinishedAllMails();
 		Global.g_MainUI.GetwinMain().UpdateTili();
 		ClearMailList();
+		SetTitleCount(0, 0);
 	}	
 	
 }
